Every read of the ICMP response time poller's description looks up its progress and result type names through reflection again, although those names cannot change while the process runs. Descriptions are probably read often on the polling path, so this repeated work should go. Each read must still return a separate description holding exactly the same values, because callers may change the one they receive.

The Description getter builds a new PollerDescription on each access and fills three values. PollerType comes from a static field and costs next to nothing. ProgressType and ResultType are worked out on the spot through typeof and Type.Name, so each read makes two reflection lookups whose answers are fixed for the life of the process. The getter does the same work on the thousandth read as on the first. How often the framework reads it still has to be checked, but it is probably at least once per poller set up for a job, which adds up when many nodes are polled.

I resolve both names once, in private static readonly fields next to the static poller type strings, and let the getter assign those. This matches how the class already treats its other fixed identifiers. The obvious further step is to keep one PollerDescription and return it every time, which would also save the allocation. I reject that: the object initializer shows that its members can be assigned, so a caller that altered a shared description would alter it for every other poller of this type. Strings are immutable, so sharing those carries no such risk. I also keep typeof with Name rather than writing the names as literals, so that a rename of either class still flows through to the description by itself.

Taking two successive reads as an example, today each one evaluates typeof (NodeResponseTimeProgress).Name and typeof (NodeStatusAndResponseTimeResult).Name, giving "NodeResponseTimeProgress" and "NodeStatusAndResponseTimeResult", four name lookups in all. With the fields in place, both reads give the same two strings in two different PollerDescription objects, and the lookups happen only twice in total, when the static fields are initialised. A hundred reads cost two hundred lookups today and still only two afterwards.

The static initialisers depend on nothing but type metadata, so their order relative to SubPollerTypes and the strings above it does not matter, and the runtime guarantees that they are set before a getter can read them, also with several polling threads. The fields are private, so the public surface of the class does not grow. The gain is modest and I do not want to oversell it: the runtime may keep type names in a cache of its own, and the one allocation per read stays on purpose. What disappears is the lookup itself, at no cost in behaviour.

A test should pin down that ProgressType and ResultType equal the Name of the two classes, and that PollerType still equals the static field. It should also read Description twice, check that the two references differ, change ResultType on the first and confirm that the second, and a third read afterwards, still carry the right name. That last check guards against someone later sharing the whole object in pursuit of the remaining allocation.

@@ -25,6 +25,11 @@
 		public static readonly string PollerTypeStatus = "N.Status.ICMP.Native";
 
 		public static readonly string[] SubPollerTypes = {PollerTypeResponse, PollerTypeStatus};
+
+		// Type names reported by Description. They are fixed for the life of the process, so they
+		// are resolved once here instead of through reflection on every read of the property.
+		private static readonly string DescriptionProgressType = typeof (NodeResponseTimeProgress).Name;
+		private static readonly string DescriptionResultType = typeof (NodeStatusAndResponseTimeResult).Name;
 
 		private readonly INodeResponseTimePollerServant _pollerServant;
 
@@ -65,6 +70,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Describes this poller. Every read returns a new instance, because PollerDescription can be
+		/// changed by whoever receives it; only the immutable type names are shared between reads.
+		/// </summary>
 		public override PollerDescription Description
 		{
 			get
@@ -72,8 +81,8 @@
 				return new PollerDescription
 				{
 					PollerType = PollerType,
-					ProgressType = typeof (NodeResponseTimeProgress).Name,
-					ResultType = typeof (NodeStatusAndResponseTimeResult).Name
+					ProgressType = DescriptionProgressType,
+					ResultType = DescriptionResultType
 				};
 			}
 		}
